A UML fragment's corner tab does not stay within its own limits. The fragment name is laid out past the tab's right edge and, in a narrow box, past the box itself. A long operator may wrap inside a one-line tab. In very small boxes the tab spills outside the box, and an "sd" fragment hands its diagram an area of negative size. Keep the tab inside the box and both texts on one line, clear of the slanted corner, shortened with an ellipsis or omitted when space runs out. Leave the embedded diagram out when nothing remains for it. Tabs of boxes with ample room keep their shape.

The trouble starts with the rectangle for the name. The tab rectangle `operatorBounds` is as wide as the smaller of 150 and the box width minus 20. The operator is drawn in it, and then the name is drawn in the same rectangle moved right by `sizeOfOperator`. The move does not take anything off the width, so the name's rectangle always ends `sizeOfOperator` beyond the tab, whatever the size of the box.

A box at left 0, 100 wide and 60 high, shows it. The tab is 80 wide. If the operator measures 35, the name gets a rectangle from 35 to 115: it may run 35 past the tab and 15 past the box's own right border. A longer name simply prints over whatever stands next to the fragment. The right rectangle starts at the same 35 but ends where the tab's text area ends.

That raises the question of where the text area should end. The tab's lower right corner is cut by a slant 10 wide, rising from the bottom edge to mid-height. Text centred vertically in the tab and running up to `operatorBounds.Right` would cross that line. So I end both texts where the slant begins. In the example the text area is 70 wide, the operator may use all of it, and the name gets 35 to 70. This costs the operator the last 10 units, which I accept because text there sits on the outline anyway.

Limiting the width alone is not enough. Neither `StringFormat` sets any flags, so GDI+ wraps text that is wider than its rectangle, and in a tab 20 high a second line has no place. With the narrower name rectangle this would happen more often than now. Both texts therefore need `StringFormatFlags.NoWrap`, and `StringTrimming.EllipsisCharacter` tells the reader that something was cut. The two calls differ only in text, font and rectangle, so one small private method, `DrawTabText`, can hold the shared format and keep them from drifting apart.

That method also has to deal with having no room. When the operator measures more than the text area, the name's width comes out negative, and a very narrow tab leaves a width of zero. Zero is the treacherous value: GDI+ treats a layout rectangle of zero width as having no width limit, so the text would be drawn in full, which is exactly what I want to prevent. The check must come after `Rectangle.Round`, because a width of 0.4 is positive before rounding and zero after it. If either rounded dimension is below one, the text is skipped.

Next is the tab's own shape. The width formula has an upper limit but no lower one, so a box 15 wide gives a tab of width -5, whose right edge lies left of the box. Clamping the width at zero cures that. A box 25 wide is subtler: the tab is 5 wide, which is valid, but the bottom line runs to `Right - 10`, which is -5, so the outline still leaves the box on the left. The slant therefore has to be the smaller of 10 and the tab width. Here it becomes 5, and the bottom line stops at 0, on the box's left border.

Height has the same gap. The tab is always 20 high, so in a box 12 high it hangs 8 below the bottom border. Taking the smaller of 20 and the box height fixes it, and since the path uses `operatorBounds.Height / 2.0f` for mid-height, the slant follows without further work. When the clamped tab has no width or no height there is nothing to outline, so I leave out its background and border then instead of handing the drawer a path with no area. The box border is drawn separately afterwards and still appears.

The last piece is the embedded diagram. For an "sd" operator with at least one associated diagram, the drawer receives the box inset by 5 at the sides, 25 at the top and 5 at the bottom, which means a width of `bounds.Width - 10` and a height of `bounds.Height - 30`. A box 25 wide and 22 high gives a width of 15 and a height of -8, starting 25 below the top and so already outside the box. `DrawAssignedDiagram` probably derives a scale from that rectangle, and a negative size can hardly give anything sensible. I compute the rectangle first and draw only when both dimensions are positive. The same small box now draws no diagram.

I considered two other routes. One is clipping the drawing to the box, but that would cut letters in half, would still let the name run across the slant, and would need the clip state saved and restored around every call. The other is widening the tab to fit its text. That changes how existing diagrams look and gives up the 150 limit, which seems deliberate. Forcing a minimum size on the fragment would alter bounds that callers choose: `UmlFragment` creates this item with whatever bounds it is given, and it should go on doing so. Fixing the layout at drawing time leaves constructors and stored bounds alone.

For boxes of ordinary size the tab must not change. With a width of 100 and a height of 60, the clamps give 80 and 20 as before, the slant is 10, and the outline has the same points. The embedded rectangle is still 90 by 30. The visible differences there are confined to text that does not fit: a long operator becomes one line with an ellipsis, and a long name is shortened, or missing if the operator uses up the space. I keep `DrawingUtils.OffsetRectangle` for the shift and then reduce the width by the same amount.

Rounding deserves a glance. Position and width are rounded separately, so the right edge can move by up to a unit. Because the text area stops short of the tab's right edge by the slant, that does not take the name out of the tab when the slant has its full width.

A test should draw onto a bitmap with a margin around the box and compare the margin with the empty background, allowing for the width of the border pen. Useful cases are a 100 by 60 box with a long name, the same box with an operator wider than the text area, and boxes 25 and 15 wide. One more should be an "sd" fragment with an associated diagram in a box less than 30 high, expecting no diagram content, next to a roomy one where it still appears. The comments that state the tab's size, the slant and the name's position need to match the new rules as well.

@@ -2,7 +2,8 @@
  * Draws a UML fragment: an outlined box whose top-left corner holds a tab with a slanted corner,
  * showing the interaction operator in the strong text font and the fragment name after it. When
  * the operator is "sd", compared without case, the first associated diagram is drawn inside the
- * box below the tab. Saving and loading write and read no extra details.
+ * box below the tab, provided the box has room for it. The tab stays inside the box, and text
+ * too long for the tab ends in an ellipsis. Saving and loading write and read no extra details.
  */
 using System;
 using System.Linq;
@@ -50,50 +51,72 @@
                     drawer.HoverPen, Bounds);
             }
             // The tab is 20 high and at most 150 wide, but 20 narrower than the box when that is
-            // less: a box 100 wide gets an 80-wide tab.
+            // less: a box 100 wide gets an 80-wide tab. It is never higher than the box, and a box
+            // up to 20 wide gets no tab at all.
             var operatorBounds = new RectangleF(Bounds.Left, Bounds.Top,
-            Math.Min(150,Bounds.Width-20), 20);
-            // The path runs along the tab's bottom, cuts the lower right corner with a slant 10
-            // wide up to mid-height, then goes up the right side and back along the top; the left
+                Math.Max(0, Math.Min(150, Bounds.Width - 20)), Math.Min(20, Bounds.Height));
+            // The slant is 10 wide, or as wide as the tab when the tab is narrower than that;
+            // otherwise the path would start left of the box.
+            var slantWidth = Math.Min(10, operatorBounds.Width);
+            // The path runs along the tab's bottom, cuts the lower right corner with the slant
+            // up to mid-height, then goes up the right side and back along the top; the left
             // side is covered by the box border.
             var operatorPath = new GraphicsPath();
-            operatorPath.AddLine(operatorBounds.Left, operatorBounds.Bottom, operatorBounds.Right-10, operatorBounds.Bottom);
-            operatorPath.AddLine(operatorBounds.Right-10, operatorBounds.Bottom,
+            operatorPath.AddLine(operatorBounds.Left, operatorBounds.Bottom, operatorBounds.Right - slantWidth, operatorBounds.Bottom);
+            operatorPath.AddLine(operatorBounds.Right - slantWidth, operatorBounds.Bottom,
                 operatorBounds.Right, operatorBounds.Top + operatorBounds.Height / 2.0f);
             operatorPath.AddLine(operatorBounds.Right, operatorBounds.Top + operatorBounds.Height / 2.0f,
                 operatorBounds.Right, operatorBounds.Top);
             operatorPath.AddLine(operatorBounds.Right, operatorBounds.Top, operatorBounds.Left, operatorBounds.Top);
-            drawer.DrawPathBackground(Style, operatorPath, bounds);
-            drawer.DrawPathBorder(Style, operatorPath, bounds);
+            if (operatorBounds.Width > 0 && operatorBounds.Height > 0)
+            {
+                drawer.DrawPathBackground(Style, operatorPath, bounds);
+                drawer.DrawPathBorder(Style, operatorPath, bounds);
+            }
             var fragment = ModelElement;
-            drawer.DrawString(fragment.InteractionOperator, Style.StrongTextStyle.Font, Style.TextStyle.Brush, 
-                Rectangle.Round(operatorBounds), new StringFormat()
-                {
-                    LineAlignment = StringAlignment.Center,
-                    Alignment = StringAlignment.Near
-                });
-            // The name is drawn in the tab rectangle shifted right by the measured operator width,
-            // so it follows the operator text.
+            // Both texts end where the slant begins, so that neither crosses the tab's outline.
+            var textBounds = new RectangleF(operatorBounds.Left, operatorBounds.Top,
+                operatorBounds.Width - slantWidth, operatorBounds.Height);
+            DrawTabText(drawer, fragment.InteractionOperator, Style.StrongTextStyle.Font, textBounds);
+            // The name follows the operator text: its rectangle is shifted right by the measured
+            // operator width and loses the same width, so it still ends with the text area.
             var sizeOfOperator = drawer.Graphics.MeasureString(fragment.InteractionOperator, Style.StrongTextStyle.Font).Width;
-            drawer.DrawString(fragment.Name, Style.TextFont, Style.TextStyle.Brush,
-                Rectangle.Round(DrawingUtils.OffsetRectangle(operatorBounds, new PointF(sizeOfOperator,0))), new StringFormat()
-                {
-                    LineAlignment = StringAlignment.Center,
-                    Alignment = StringAlignment.Near
-                });
+            RectangleF nameBounds = DrawingUtils.OffsetRectangle(textBounds, new PointF(sizeOfOperator, 0));
+            nameBounds.Width -= sizeOfOperator;
+            DrawTabText(drawer, fragment.Name, Style.TextFont, nameBounds);
                     drawer.DrawRectangle(
                 Style.BorderPen, Bounds);
 
             // The null check keeps Equals from being called on a missing operator.
             if(fragment.InteractionOperator != null && fragment.InteractionOperator.Equals("sd", StringComparison.CurrentCultureIgnoreCase))
             {
-                if(fragment.AssociatedDiagrams.Count >0)
+                // The embedded diagram gets the box inset by 5 at the sides, 25 at the top to
+                // clear the 20-high tab, and 5 at the bottom (height minus 30). A box too small
+                // for these insets shows no diagram.
+                var diagramBounds = new RectangleF(bounds.X + 5, bounds.Y + 25, bounds.Width - 10, bounds.Height - 30);
+                if(fragment.AssociatedDiagrams.Count >0 && diagramBounds.Width > 0 && diagramBounds.Height > 0)
                 {
-                    // The embedded diagram gets the box inset by 5 at the sides, 25 at the top to
-                    // clear the 20-high tab, and 5 at the bottom (height minus 30).
-                    drawer.DrawAssignedDiagram(fragment.AssociatedDiagrams[0], new RectangleF(bounds.X + 5, bounds.Y + 25, bounds.Width - 10, bounds.Height  - 30));
+                    drawer.DrawAssignedDiagram(fragment.AssociatedDiagrams[0], diagramBounds);
                 }
             }
+        }
+
+        // Draws one line of text in the tab, ending in an ellipsis when it does not fit.
+        private void DrawTabText(DiagramDrawer drawer, string text, Font font, RectangleF textBounds)
+        {
+            var layout = Rectangle.Round(textBounds);
+            // GDI+ takes a zero width or height as "no limit", so text without room is skipped.
+            if (layout.Width < 1 || layout.Height < 1)
+            {
+                return;
+            }
+            drawer.DrawString(text, font, Style.TextStyle.Brush, layout, new StringFormat()
+                {
+                    LineAlignment = StringAlignment.Center,
+                    Alignment = StringAlignment.Near,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
+                });
         }
 
         #region load/store
